Code that fills in a related service provider can reach the HCP through a proper property. The reference type and the role can only be set through the double-underscore serialization fields, which are marked as advanced and are easy to miss in the editor. Building a complete provider also takes an empty object followed by separate assignments in two different styles. Relation and role should be readable and settable in the same way as Hcp, and a provider should be creatable with all three values at once. Existing callers and the XML produced must stay unchanged.

The class carries three pieces of data, and only one of them has a public face meant for ordinary code. Hcp is a property that passes straight through to __HCP, while the relation and the role exist only as __Relation and __Role. Both fields are marked EditorBrowsableState.Advanced, which tells the editor that most people should not be using them. Yet there is nothing else to use, and the comment inside Hcp says so outright: Relation and Role have no accessors and are used through their fields.

The result is awkward calling code. Someone who has a CS value r for the relation, a CS value f for the role and an HCP value h must write p.__Relation = r, then p.__Role = f, then p.Hcp = h. Two of those lines reach into serialization plumbing and the third does not, though all three describe the same provider. The class also declares no constructor of its own, so there is no way to state that the three values belong together.

The pattern to follow is already here. I give the relation and the role a property each, shaped like Hcp: a getter that returns the field, a setter that assigns it, and XmlIgnore on the property. I name them Relation and Role, matching the element names in the field attributes, so the word in the XML and the word in the code agree. Making the fields private, or moving the XML attributes onto the properties, would look tidier, but other code may well use the public fields today, since they have been the only route. They stay public with their attributes intact.

XmlIgnore matters more on these two than it might seem. XmlSerializer picks up public read-write properties as well as public fields, and a property called Relation gets the element name Relation by default, which is exactly the name __Relation already claims. Without the attribute the two members would compete for one element, and the serializer would probably refuse the type when it reflects over it. With it, only the field takes part and each element is written once. The class is also marked Serializable, so I write the properties over the existing fields instead of letting them bring storage of their own; the set of instance fields is the same as before.

For creation in one step I add a constructor taking the relation, the role and the HCP, in the order the fields are declared. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one, so I have to write that one out. TransportArr calls new RelServProvider() in its Add method, and XmlSerializer needs a parameterless constructor to read a message back in. Its body is empty, so a provider made that way still starts with all three fields null.

Take the values r and h with no role. Today that is p.__Relation = r and p.Hcp = h, with __Role left null; the output has a Relation and an HCP element and no Role, because the role element is declared with IsNullable false. With the constructor, new RelServProvider(r, null, h) leaves the same three field values and so the same XML. Reading p.Role then gives null, just as reading p.__Role does. I add no checks on the arguments: a missing part is already a legal state for this class, and rejecting it in one constructor would make the two ways of building a provider disagree.

One weakness remains in the constructor. The relation and the role are both CS, so swapping them compiles without complaint. Keeping to the declaration order and documenting each parameter is the reasonable defence; anyone who prefers names at the call site can use the properties. The comment in Hcp about missing accessors becomes false, so it has to change to say that the other two follow the same pattern.

A test should serialize one provider filled through the fields and one built with the constructor, and compare the XML for equality, with exactly one Relation, one Role and one HCP element in each. A second case should leave the role null and check that no Role element appears. A round trip through XmlSerializer, read back through Relation, Role and Hcp, would pin down both the parameterless constructor and the XmlIgnore attributes.

@@ -15,6 +15,26 @@
 	public class RelServProvider : IHCPParent
 	{
 		/// <summary>
+		/// Oppretter en tom relatert tjenesteyter. Kreves av XmlSerializer
+		/// </summary>
+		public RelServProvider()
+		{
+		}
+
+		/// <summary>
+		/// Oppretter en relatert tjenesteyter med type, rolle og ESB-referanse
+		/// </summary>
+		/// <param name="relation">Referansens type</param>
+		/// <param name="role">Relasjonens funksjon/rolle</param>
+		/// <param name="hcp">ESB-referanse</param>
+		public RelServProvider(CS relation, CS role, HCP hcp)
+		{
+			__Relation = relation;
+			__Role = role;
+			__HCP = hcp;
+		}
+
+		/// <summary>
 		/// Referansens type
 		/// </summary>
 		/// <remarks>
@@ -26,6 +46,19 @@
 		public CS __Relation;
 
 		/// <summary>
+		/// Referansens type
+		/// </summary>
+		/// <value>
+		/// Relation
+		/// </value>
+		[System.Xml.Serialization.XmlIgnore]
+		public CS Relation
+		{
+			get { return __Relation; }
+			set { __Relation = value; }
+		}
+
+		/// <summary>
 		/// Relasjonens funksjon/rolle
 		/// </summary>
 		/// <remarks>
@@ -35,6 +68,19 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		[System.Xml.Serialization.XmlElementAttribute(typeof(CS), ElementName = "Role", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
 		public CS __Role;
+
+		/// <summary>
+		/// Relasjonens funksjon/rolle
+		/// </summary>
+		/// <value>
+		/// Role
+		/// </value>
+		[System.Xml.Serialization.XmlIgnore]
+		public CS Role
+		{
+			get { return __Role; }
+			set { __Role = value; }
+		}
 
 		/// <summary>
 		/// ESB-referanse
@@ -64,8 +110,7 @@
 			// element is written once.
 			get { return __HCP; }
 			// A null value means no HCP element is written, since the element is declared with
-			// IsNullable false. Relation and Role have no accessors and are used through their
-			// fields.
+			// IsNullable false. Relation and Role follow the same pattern.
 			set { __HCP = value; }
 		}
 	}
